The service version is only cleaned of a "-" suffix before parsing, so common forms like "1.6.0+build.7" or "v1.4.1" fail to parse and silently fall back to the old face-save mode. A supported service then gets the wrong biometric format. These versions should be read by their numeric part.

Today `TryParseVersion` takes `AppConfig.Instance.ApiVersion`, keeps what comes before the first '-', and hands that to `Version.Parse`. The comment on that method promises to return only the version numbers without any suffix. But only the pre-release form is covered. A build-metadata suffix such as "1.6.0+20240101" reaches `Version.Parse` intact and throws. The same happens with a leading "v" as in "v1.4.1". The catch turns each of these into false, and `IsNewModeSaveFace` then returns false, meaning the old mode. The caller picks biometric number 1 instead of 0 in that case, so a service that is really 1.6.0 or later is treated as outdated and images are saved in the old format.

I want to keep the parse in one place and only normalise the text before it. So I put the cleanup in a small private helper next to `TryParseVersion`. It trims the text, drops one leading "v" or "V", and splits on both '-' and '+', keeping the first part. I don't want to switch to `Version.TryParse` or rewrite the catch. Failure handling is already right, and the documented rule that unparseable text means the old mode must stay. I also leave single-component text like "1" alone: it still throws and still yields false. The inline comment there needs to stop citing "v1.2" as a failing example, because that case now parses.

Edge cases: text of only spaces passes the `IsNullOrEmpty` check, but it trims to "" and `Version.Parse("")` throws, which is caught, so the result is still false. A bare "v" behaves the same way. "1.5.2-beta" still becomes "1.5.2", as before. Nothing outside `TryParseVersion` changes, and the minimum versions and the module comparison stay as they are.

Examples: with ApiVersion "1.6.0+20240101" and module "AkitaSoft", the present code returns false. The new code parses 1.6.0 and returns true. With "v1.4.1" and any other module, the present code returns false and the new code returns true. A test should pin these two, plus "1.5.2-beta" staying 1.5.2 and "   " and "1" still giving false.

@@ -36,10 +36,10 @@
             {
                 if (!string.IsNullOrEmpty(apiVersion))
                 {
-                    // Keeps only the part before the first '-'. Example: "1.5.2-beta" becomes
-                    // "1.5.2".
-                    var cleanedVersion = apiVersion.Split('-')[0];
-                    // Version.Parse throws on text like "1" or "v1.2"; the catch turns that into
+                    // Keeps only the numeric part of the version. Examples: "1.5.2-beta" and
+                    // "v1.5.2+build.7" both become "1.5.2".
+                    var cleanedVersion = CleanVersionText(apiVersion);
+                    // Version.Parse throws on text like "1" or "1.x"; the catch turns that into
                     // false.
                     version = Version.Parse(cleanedVersion);
                     return true;
@@ -54,6 +54,17 @@
         }
 
         /// <summary>
+        /// Remove espaços, o prefixo "v" e os sufixos de pré-release ("-") e de build ("+") da versão
+        /// </summary>
+        private static string CleanVersionText(string apiVersion)
+        {
+            var cleanedVersion = apiVersion.Trim();
+            if (cleanedVersion.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+                cleanedVersion = cleanedVersion.Substring(1);
+            return cleanedVersion.Split('-', '+')[0];
+        }
+
+        /// <summary>
         /// Método que verifica a compatibilidade entre a versão da Api SecurityLib com o módulo Ponto ou Akita
         /// </summary>
         private static bool IsVersionGreaterOrEqual(Version currentVersion, Version minimumVersion)
